The questionnaire texts are fixed in whatever language is active when the question list is first used. If the app language changes later in the same run, every question and answer stays in the old language until restart. Make it possible to bring the questions into the current language on demand. Code that already reads the list must keep working, with the same questions in the same order.

Questions is a static readonly list filled by its own initializer. Each Lang property is evaluated at that point and the resulting string is stored in an entry. Nothing goes back to Lang afterwards, so the language in force at first use holds for the life of the process. The entries hold plain strings and the field cannot be reassigned, so the only way to refresh it today is for a caller to repeat all the texts itself. The construction needs to be something that can run more than once.

I move the list expression into a private static method, BuildQuestions, and let the field initializer call it, so first use gives the same entries as now. Next to it I add a public ReloadQuestions that builds a new set and puts it into the existing list. A public factory returning a separate list would also work, but the question page reads Questions by index and takes its Count from there, so it would keep getting the old texts unless it were changed too. Turning Questions into a property that builds on every read would give fresh texts, but also new instances on each access, and a caller's alterations to the list would silently vanish. Refilling the same list object avoids both.

Suppose Lang.MadrsQuestion9_Answer4 returns "A" when the type is first used and "B" after a language switch. With the present lines the last answer of the ninth entry is "A" before the switch and still "A" after it. With the new lines it is also "A" after the switch alone, and becomes "B" once ReloadQuestions runs. Someone who kept a reference to the list sees "B" as well, because the list object is the same. Count is nine before and after.

Order inside the reload matters. I build the new set before calling Clear, so if a Lang lookup throws, the current entries survive. Between Clear and AddRange the list is briefly empty, so the call belongs on the UI thread, where the pages probably do their reading. Two limits go into the comment: anything a caller added or altered in the list is dropped by a reload, and a view already bound to an entry keeps that old instance until it binds again. The code that switches language still has to call the method; where that happens remains to be checked. The two comments saying the list is built once become untrue, so they change too.

A test should switch the language Lang uses, assert that the texts do not move by themselves, then reload and assert that they do. It should also pin that Questions is the same object before and after, that it still holds nine entries, and that two reloads in a row do not double them. Answer order deserves a check as well, since an answer is identified only by its position.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed list of nine questionnaire screens. Each screen pairs a localized heading,
  * subheading and description with a background color and exactly four localized answer strings.
- * The whole set lives in one static list that is built once, when the type is first used, so every
- * consumer reads the same instances in the same order. No score or id is stored with an answer, so
- * its position inside Answers is the only thing that tells it apart from the others.
+ * The whole set lives in one static list that is filled when the type is first used and refilled by
+ * ReloadQuestions, so every consumer reads the same list in the same order. No score or id is stored
+ * with an answer, so its position inside Answers is the only thing that tells it apart from the
+ * others.
  */
 using System.Collections.Generic;
 using ElraVo.Localization;
@@ -59,13 +60,34 @@
         }
 
         /// <summary>
-        /// Built once by the static initializer, and each Lang property is read only at that moment
-        /// with its result stored in the entry, so later changes to what Lang returns do not reach
-        /// these entries. readonly only stops the field from being reassigned, so callers can still
-        /// add, remove or edit entries, and every other reader sees the change.
-        /// </summary>
-        public static readonly List<MadrsQuestionViewModel> Questions =
-            new List<MadrsQuestionViewModel>() {
+        /// Filled by the static initializer and again by ReloadQuestions. Each Lang property is read
+        /// only at those moments with its result stored in the entry, so later changes to what Lang
+        /// returns reach this list only through ReloadQuestions. readonly only stops the field from
+        /// being reassigned, so callers can still add, remove or edit entries, and every other
+        /// reader sees the change.
+        /// </summary>
+        public static readonly List<MadrsQuestionViewModel> Questions = BuildQuestions();
+
+        /// <summary>
+        /// Refills Questions with the texts Lang returns now; meant to be called on the UI thread
+        /// after the app language has changed. The list object stays the same but its entries are
+        /// new, so changes callers made to the list are dropped, and a view that is already bound
+        /// to an entry keeps the old texts until it binds again.
+        /// </summary>
+        public static void ReloadQuestions()
+        {
+            // Build first, so that a failing Lang lookup leaves the current entries in place.
+            List<MadrsQuestionViewModel> freshQuestions = BuildQuestions();
+            Questions.Clear();
+            Questions.AddRange(freshQuestions);
+        }
+
+        /// <summary>
+        /// Creates a new list with new entries on each call, reading every Lang property anew.
+        /// </summary>
+        static List<MadrsQuestionViewModel> BuildQuestions()
+        {
+            return new List<MadrsQuestionViewModel>() {
             new MadrsQuestionViewModel()
                     {
                         // Every entry has the same shape: title, subtitle and text from the
@@ -198,5 +220,6 @@
                         },
                     },
             };
+        }
     }
 }
